The hell sword cast has no way to be aborted between its two stages. Once the indicator is placed it follows the player, and only the second stage stops it. If the caster is interrupted or dies first, the indicator stays in the scene and keeps following, and the body effect keeps emitting from the caster's mesh. Starting the first stage again before the second orphans the old indicator the same way.

The skill should be cancellable between the stages. A cancelled cast should leave nothing behind, and a later second stage should not raise a sword.

Today `ExecuteSkill` instantiates the indicator into the public `target` field and points its `HellSwordCircleControl` at the player and caster. It also instantiates the body effect, whose particle system is a local `psPS` that only gets its shape pointed at the cached skinned mesh. `ExecuteSkill2` reads `target.transform.position`, raises the sword from below it, and clears `target`. Nothing else ever lets go of the indicator, and nothing keeps a handle to the body effect at all. The second behaviour probably only disables the follow component on whatever `target` currently is.

Take the case where `ExecuteSkill` runs twice with no `ExecuteSkill2` between. The first indicator's reference is overwritten by the second. Its circle control was never disabled, so it keeps tracking the player for the rest of its life. When `ExecuteSkill2` eventually runs, it only uses the second indicator. With the new lines, the second `ExecuteSkill` first calls the cancel routine, which destroys the first indicator and stops the first body effect. Exactly one indicator is then pending, and it is the one the sword rises under.

To make cancelling possible, the skill has to remember the body effect. I keep its `ParticleSystem` in a private `bodyEffect` field in place of the local `psPS`, and configure its shape through that field. I add a public `CancelCast` that destroys `target` if one is pending, and stops `bodyEffect` with `StopEmitting` so particles already in flight fade naturally rather than vanishing. It then nulls both fields. I name it `CancelCast` rather than anything `Skill`-like so it cannot collide with a member the base class may already have. Whether the body effect prefab destroys itself after stopping depends on its stop action. That is probably already set up, since the current code never destroys it either, so I only stop emission.

`ExecuteSkill2` now also clears `bodyEffect` next to `target`. This marks the cast as complete, so a later cancel never stops the effect of a cast that already raised its sword. That effect plays out exactly as it does today. `ExecuteSkill` calls `CancelCast` before it reads the caster's brain. On a fresh skill both fields are null, so the call does nothing and the first cast behaves as before.

After a cancel, `ExecuteSkill2` would dereference a null `target`. Before, calling it without a preceding `ExecuteSkill` threw a `NullReferenceException`. Now it returns early and raises no sword, which is what a cancelled cast should mean. This is one difference a caller would notice beyond the new method; the other is that a second `ExecuteSkill` now removes the first cast's indicator. A stray second-stage call becomes a no-op instead of an exception. I guard with Unity's `== null`, so an indicator destroyed by some other path also counts as absent. The doc comment on `target` says each `ExecuteSkill2` needs a fresh `ExecuteSkill`, and it must be reworded. It should say the field is null while no cast is pending, and that the second stage then does nothing.

`HellSwordBehavour2` still reaches `target` directly to disable the follow component, so the field stays public and keeps its name. If a cancel happens before that behaviour runs, `target` is null there. Wiring the interrupt paths to call `CancelCast`, and checking that behaviour, probably still needs to be done in those callers. Within this class the constructor and the sword configuration stay as they are.

A test should pin down four things. Two `ExecuteSkill` calls in a row leave a single indicator in the scene. `CancelCast` after `ExecuteSkill` destroys the indicator and leaves the body effect no longer emitting. `ExecuteSkill2` after a cancel instantiates no sword and throws nothing. A normal `ExecuteSkill` then `ExecuteSkill2` sequence still spawns the sword at the indicator's position lowered by `swordYPos`, with rotation `Quaternion.Euler(0, 90, 0)`, and a following `CancelCast` leaves that cast's body effect running.

@@ -11,10 +11,14 @@
     private Vector3 spawnPos;
     private SkinnedMeshRenderer mesh;
     /// <summary>
-    /// Public so HellSwordBehavour2 can stop the indicator from following. ExecuteSkill2 sets it to
-    /// null, so each ExecuteSkill2 needs a fresh ExecuteSkill first.
+    /// Public so HellSwordBehavour2 can stop the indicator from following. It is null whenever no cast
+    /// is pending (ExecuteSkill2 and CancelCast both clear it), and ExecuteSkill2 then does nothing.
     /// </summary>
     public GameObject target;
+    /// <summary>
+    /// The body effect of the pending cast, kept so CancelCast can stop it.
+    /// </summary>
+    private ParticleSystem bodyEffect;
 
     public Skill_HellSword(SkillInfo skillInfo, Transform caster, int animationIndex, float originalCD) : base(skillInfo, caster, animationIndex, originalCD)
     {
@@ -25,6 +29,10 @@
 
     public override void ExecuteSkill()
     {
+        // A cast that never reached ExecuteSkill2 would leave its indicator following the player;
+        // clear it so only one indicator is pending at a time.
+        CancelCast();
+
         EnemyBrain casterBrain = Caster.GetComponent<EnemyBrain>();
         
         spawnPos = casterBrain.player.position;
@@ -34,8 +42,8 @@
         target = UnityEngine.Object.Instantiate((skillInfo as HellSwordInfo).targetIndicatorPS, spawnPos, Quaternion.identity);
 
         GameObject ps = UnityEngine.Object.Instantiate((skillInfo as HellSwordInfo).bodyPS, Caster.GetComponent<EnemyBrain>().centerPoint.position, Quaternion.identity);
-        ParticleSystem psPS = ps.GetComponent<ParticleSystem>();
-        ParticleSystem.ShapeModule psShape = psPS.shape;
+        bodyEffect = ps.GetComponent<ParticleSystem>();
+        ParticleSystem.ShapeModule psShape = bodyEffect.shape;
         psShape.skinnedMeshRenderer = mesh;
 
         HellSwordCircleControl circle = target.GetComponent<HellSwordCircleControl>();
@@ -45,6 +53,12 @@
 
     public void ExecuteSkill2()
     {
+        // A cancelled cast leaves no indicator to raise the sword under.
+        if (target == null)
+        {
+            return;
+        }
+
         spawnPos = target.transform.position;
         // swordYPos lowers the spawn point below the indicator; HellSwordControl measures
         // swordMaxHeight from this point.
@@ -57,5 +71,27 @@
         swordControl.skillInfo = skillInfo as HellSwordInfo;
 
         target = null;
+        // The cast is complete; its body effect plays out and a later CancelCast leaves it alone.
+        bodyEffect = null;
+    }
+
+    /// <summary>
+    /// Aborts a cast between the two stages, e.g. when the caster is interrupted or dies: removes the
+    /// pending indicator and stops the body effect from emitting so it fades out. Does nothing when no
+    /// cast is pending. Afterwards ExecuteSkill2 raises no sword until ExecuteSkill runs again.
+    /// </summary>
+    public void CancelCast()
+    {
+        if (target != null)
+        {
+            UnityEngine.Object.Destroy(target);
+            target = null;
+        }
+
+        if (bodyEffect != null)
+        {
+            bodyEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            bodyEffect = null;
+        }
     }
 }
